The data access settings can only come from DataAccess.config beside the program. Test runs and alternative deployments cannot point the component at another settings file without overwriting that copy. Allow the file's location to be chosen through the DATAACCESS_CONFIG environment variable.

Today `Load` always opens `Path.Combine(AppContext.BaseDirectory, FileName)`, so the only way to change the settings is to replace the file that ships beside the program. The root section, the ComponentFramework section and every typed configuration derive from this one document. A test fixture that reads `ConnectionInformationConfiguration.Default.ConnectionString` therefore gets whatever the deployed copy contains. There is no way to run against a different database or different NHibernate settings without editing the shipped file.

An environment variable fits this class best. Everything here is static and lazily built, so there is no constructor or setter that could take a path before the first read. Adding a settable static path would be order-dependent, because it would only work if it were assigned before any `Lazy` fires. An environment variable is already in place before any code runs. It is read only once, inside `Load`, which matches the "read once" caching the class already promises. I resolve the path with `Path.Combine(AppContext.BaseDirectory, path)`. When the value is relative, it is taken from the base directory. When it is rooted, `Path.Combine` returns it unchanged, so absolute paths work without a special case.

For edge cases, an unset, empty or whitespace-only variable falls back to `FileName`, so existing deployments behave exactly as before. I trim the value so that stray spaces from shell scripts do not produce an unexpected path. A path that does not exist still fails inside `XmlReader.Create`, as a missing DataAccess.config does today; I do not add a silent fallback, because that would hide a misconfiguration. The class summary currently says the settings come only from the base directory, so it has to be updated. A test should cover three things: with the variable unset, the default file is used; a relative value resolves under the base directory; a rooted value is used as-is.

Examples: with the variable unset and a base directory of /app/, both the current and the new code open /app/DataAccess.config. With DATAACCESS_CONFIG=configs/Test.config, the current code still opens /app/DataAccess.config, while the new code opens /app/configs/Test.config. With DATAACCESS_CONFIG=/etc/data/Test.config, the new code opens /etc/data/Test.config.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The component's settings, read once from DataAccess.config in the application's base
-    /// directory. Each section is parsed on first use and cached for the process.
+    /// directory, or from the file named by the DATAACCESS_CONFIG environment variable when it
+    /// is set. Each section is parsed on first use and cached for the process.
     /// </summary>
     public class ConfigurationManager
     {
@@ -15,6 +16,12 @@
         /// The settings file's name; a program ships its own copy of it beside itself.
         /// </summary>
         private const string FileName = "DataAccess.config";
+
+        /// <summary>
+        /// The environment variable that, when set, names another settings file to read instead;
+        /// a relative path is taken from the application's base directory.
+        /// </summary>
+        private const string PathVariable = "DATAACCESS_CONFIG";
 
         private static readonly Lazy<ConfigurationSection> _document =
             new Lazy<ConfigurationSection>(Load);
@@ -80,11 +87,21 @@
         {
             XmlDocument document = new XmlDocument();
             XmlReaderSettings settings = new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true };
-            using (XmlReader reader = XmlReader.Create(Path.Combine(AppContext.BaseDirectory, FileName), settings))
+            using (XmlReader reader = XmlReader.Create(GetPath(), settings))
             {
                 document.Load(reader);
             }
             return new ConfigurationSection(document.DocumentElement);
         }
+
+        private static string GetPath()
+        {
+            string path = Environment.GetEnvironmentVariable(PathVariable);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = FileName;
+            }
+            return Path.Combine(AppContext.BaseDirectory, path.Trim());
+        }
     }
 }
